When the pick shortage window is opened with a warehouse and dates handed to it, the first list can disagree with the filter bar above it. It always shows per-record rows for exactly what was handed over, ignoring any other filter on the bar and the chart and group-by-spec boxes until the user searches again. The first result should follow the bar and both boxes like any later search, while everything the opener passed still applies to it, including conditions with no field on the bar. Opening without handed-over values, and later searches, should behave as today.

The window has two ways of starting. Without args, OnLoad writes today's date into both date fields and calls OnSearch, which collects the filters from the bar and picks a target from the two boxes. With args, OnLoad writes the warehouse and dates into the bar but then binds #pick_lack_list straight to getPickLackDetail with the args dictionary. The bar is filled in for show, and the query never reads it. The comment above that bind admits as much.

So the cause is a second, shorter search path that knows nothing of the first. It misses three things at once: the other fields matched by [qp] in .flat_bar, the group_by_spec box that selects getPickLackDetailBySpec, and the #table_chart box that selects the chart page. Whether any of these differs from blank at opening depends on the page's initial state, but when one does, the window states one thing and lists another, and pressing search with nothing touched changes the rows.

The obvious cure is to call OnSearch from the args branch too. I don't want that, because OnSearch builds its parameters from the bar alone. If an opener passes a key that has no field there, today's first bind honours it and a plain OnSearch would silently drop it. Only warehouse_id, start_date and end_date are required, yet nothing stops an opener from sending more, so I have to assume some may.

Instead I split OnSearch at its natural seam. Collecting the bar becomes GetBarParam, and choosing and launching the query becomes RunSearch, which takes the parameters as an argument. OnSearch is then one call joining the two. Opening with args uses GetOpeningParam, which starts from the bar and copies every args entry over it, then hands the result to the same RunSearch. There is one place that decides between chart, per-record and per-spec, so the two routes can't drift apart again.

The order of the overlay matters. If the bar won, a field that yields an empty value could blank out a condition the opener set, and the required values might arrive in whatever form the fields return. With args winning, the required values reach the query just as they do now, and the bar only supplies what the opener left out. The copy goes into the dictionary collected from the bar, so the opener's own dictionary is only read.

Take args with warehouse_id 3, start_date "2024-05-01" and end_date "2024-05-07", and a bar whose group_by_spec box is ticked. Today getPickLackDetail runs with just those three entries, so the list is per record under a ticked box. Afterwards getPickLackDetailBySpec runs with the bar's values plus those three. With both boxes clear, getPickLackDetail still runs, now also receiving whatever else the bar holds, which is the same shape of parameters it already gets from an ordinary search. If #table_chart is ticked, the first result goes to the chart page, just as an ordinary search does.

With OnLoad now reading as "fill the bar, then search" in both branches, the date handling deserves the same treatment. Both branches set value and defval on the two date fields with near-identical lines, so I move that into FillPeriod. The args branch passes its two strings and the other branch passes today's date twice. On 2024-05-07 both fields get "2024-05-07" with the same defval, as before. The bar has to be filled before it is read, and that order holds in both branches.

Some limits stay on purpose. An extra condition from the opener counts for the first result only; any later search reads the bar alone, as it does now. Carrying it further would leave the user with a filter they can neither see nor clear. The boxes on the bar decide the mode, so a group_by_spec entry in args travels as a parameter but does not choose the query. I also leave the visible area to the page at opening, as the route without args already does; it is worth checking that a page starting with #table_chart ticked shows the chart area. The header comment describes the old direct bind and needs rewording.

An existing scripted test opens this window, sets the warehouse, ticks group_by_spec, searches and switches to the chart. Those steps keep their results, because OnSearch still collects the same parameters and makes the same choice. New tests should open with args and pin four things: the per-record query with both boxes clear, the per-spec query with group_by_spec ticked, the chart page with #table_chart ticked, and an extra args key reaching the first query but not the next one. One more should confirm that an args value beats a differing value on the bar.

@@ -1,8 +1,8 @@
 /*
  * Shows pick shortage records as a table or chart. When opened with args, it fills the warehouse
- * and dates from them and binds using the args dictionary itself; otherwise it defaults both dates
- * to today and runs a normal search. Search uses the chart URL in chart mode, and in table mode a
- * per-record or per-spec query depending on group_by_spec.
+ * and dates from them, then searches with the filter bar's values overlaid by args; otherwise it
+ * defaults both dates to today and searches with the bar alone. Every search uses the chart URL in
+ * chart mode, and in table mode a per-record or per-spec query depending on group_by_spec.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,14 @@
             {
                 // args must contain warehouse_id, start_date and end_date.
                 Q("[qp=warehouse_id]").SetValue(args["warehouse_id"].ToInteger(), true);
-                Q("#start_date").SetValue(args["start_date"].ToString(), true).SetAttr("defval", args["start_date"].ToString(), true);
-                Q("#end_date").SetValue(args["end_date"].ToString(), true).SetAttr("defval", args["end_date"].ToString(), true);
-                // This first bind uses args as passed, not the form fields, so any other filter on
-                // the bar is not applied until the next search.
-                Q("#pick_lack_list").DbPageBind("wms.stockout.Sales.getPickLackDetail", args);
+                FillPeriod(args["start_date"].ToString(), args["end_date"].ToString());
+                // The bar must be filled before this, since the search starts from its values.
+                RunSearch(GetOpeningParam());
             }
             else
             {
-                var now = Session.Now;
-                string start_date = now.ToString("yyyy-MM-dd");
-                Q("#start_date").SetValue(start_date, true).SetAttr("defval", start_date, true);
-                string end_date = now.ToString("yyyy-MM-dd");
-                Q("#end_date").SetValue(end_date, true).SetAttr("defval", end_date, true);
+                string today = Session.Now.ToString("yyyy-MM-dd");
+                FillPeriod(today, today);
                 OnSearch();
             }
         }
@@ -48,9 +43,15 @@
         [Click("#btn_search")]
         void OnSearch()
         {
+            RunSearch(GetBarParam());
+        }
+
+        // Shared by opening with args and by every later search, so that both follow the chart and
+        // group_by_spec boxes.
+        void RunSearch(Dictionary<String, Object> param)
+        {
             // group_by_spec only matters in table mode; chart mode ignores it.
             bool group_by_spec = Q("[qp='group_by_spec']").BoolValue;
-            Dictionary<String, Object> param = this.ToQueryParam(".flat_bar", "[qp]");
             if (Q("#table_chart").BoolValue)
             {
                 dynamic web_ctl = AxCtrl("#web_ctrl");
@@ -64,6 +65,31 @@
             {
                 Q("#pick_lack_list").DbPageBind("wms.stockout.Sales.getPickLackDetailBySpec", param);
             }
+        }
+
+        // The filters as they stand on the bar.
+        Dictionary<String, Object> GetBarParam()
+        {
+            return this.ToQueryParam(".flat_bar", "[qp]");
+        }
+
+        // The bar's filters, with each key in args taking the place of the bar's value. This keeps
+        // a condition that has no field on the bar; later searches read the bar alone.
+        Dictionary<String, Object> GetOpeningParam()
+        {
+            Dictionary<String, Object> param = GetBarParam();
+            foreach (KeyValuePair<String, Object> arg in args)
+            {
+                param[arg.Key] = arg.Value;
+            }
+            return param;
+        }
+
+        // Puts the period on the bar, both as the value and as defval.
+        void FillPeriod(string start_date, string end_date)
+        {
+            Q("#start_date").SetValue(start_date, true).SetAttr("defval", start_date, true);
+            Q("#end_date").SetValue(end_date, true).SetAttr("defval", end_date, true);
         }
 
         [Click("#table_chart")]
